On the level-failed page, the drop list reveals itself one item at a time and pauses at every new page. The confirm button only appears once all of that is over, so the more a player collected, the longer they wait, and tapping does nothing to hurry it.

Let a tap during the list reveal show all remaining drops at once, leave the list on its last page and bring up the confirm button. A touch already held before the list starts must not count. It should be on by default, with an inspector switch to turn it off. Untouched reveals must play as they do today.

The wait on this page grows with the number of drops. The loop comment spells out the pacing: with 13 items the content scrolls to 370 before item 6 and to 740 before item 12, with an interval pause each time, and every item takes 0.1 s. That is 1.3 s of item steps, two page pauses and another pause after the loop before `Btn_Confirm` is positioned and activated. Nothing in the coroutine listens for input, so a player who has seen enough can only wait.

I want a tap to jump to the state the coroutine would have reached anyway. That state is easy to describe: the list is active, every entry in `DropItemList` is active, the content rests on its last page, and the confirm button sits at its position for the device. Since the end state is fixed, the skip can stop the coroutine and apply it directly.

Shortening the delays would be the cheaper option, but it would change the pacing for everyone and still leave a wait that grows with the list. Making the coroutine check a flag between steps is another route. It would then have to test the flag around every pause, and a tap would still wait for the current pause to run out. Stopping it by name is cleaner, because `StartUICoroutine` already starts it by name, and `StopCoroutine` with the same string matches that.

I limit the skip to the drop list and leave the title and backdrop steps alone. The list is the part whose length depends on the run, so that is where the wait is worth cutting. It also gives some protection against accidents: the page can open straight out of a battle, when the player's fingers are probably still busy. `Player`, `Startup` and `UI_Relive` all open it with zero for both delays, so there is no added delay in front to absorb stray touches.

Starting at the list is not enough on its own, because a finger held down since the battle could be lifted during the reveal. I therefore require the press to begin while the list is revealing, and act on its release. `isSkipPressed` is cleared when the coroutine begins, set on a press and checked on release. The two input checks are separate rather than an either-or, so a press and release that land in the same frame still count.

Acting on the release matters for a second reason. The skip activates `Btn_Confirm`, and if it did so on the press, that same touch might go on to click the button that has just appeared under it, taking the player off the page before they see their drops. With the button appearing only on release, the press did not start on it, so the UI should not treat the gesture as a click on it. Leaving the page then takes a second, deliberate tap.

The scroll position needs the most care. The loop moves the content each time `i % 6 == 0` for a non-zero index, so the final page is `(count - 1) / 6` in integer division. For 13 items that is 2, which gives 740, the value the comment already names. For 7 items it is 1, giving 370. For exactly 6 items it is 0, and the loop never scrolls in that case, so the skip must not move the content either. Using `count / 6` would be wrong there, as it would push a full single page out of view. I give the page size a name, `DropItemsPerPage`, so the loop and the skip cannot drift apart.

A tap may land while a page scroll is still running. Stopping the coroutine does not stop a tween it started, so the old scroll towards 370 could compete with a new one towards 740. I kill the tweens on `ScrollContent` before starting the last scroll, and keep the same 0.3 s movement so the jump still looks like this page. The scale tween on `DropListBg` needs no such treatment: it runs on its own to the right value for either device, so I let it finish.

Both places that reveal the confirm button repeat the same device check, with -1265 on an iPad and -1400 elsewhere, and the skip would be a third copy. Moving that into `ShowConfirmButton` keeps one set of positions. It is also the natural place to clear `isListRevealing`, since the button appearing is exactly what marks the end of the reveal. For a run with no drops the flag is already false, so that path gives the same position and the same button as it does now.

`OutClearUpUI` has to clear the flag as well. If the page is ever closed halfway through the list, deactivating it ends the coroutine before `ShowConfirmButton` runs, and the flag would stay true. On the next show, a tap during the title would then reveal the list early, and the normal chain would start the coroutine again on top of it. Resetting it beside the other start-state values closes that gap.

`TapToSkipList` is a public field defaulting to true, so existing scenes should pick up the new behaviour without being edited, and a designer can turn it off. With it off, or with no tap, the pauses, the order and the final positions are unchanged. Reading taps through `Input` assumes the project uses Unity's classic input handling, which is probable for this code but still has to be checked.

A test should open the page with 13 drops, tap after a few have appeared, and check that all 13 are active, the confirm button is active and the content settles at 740. Companion cases should cover 6 drops with no scroll, a tap in the middle of a page scroll, a press begun before the list and released during it, and the switch turned off. One more should close the page mid-reveal, reopen it and tap during the title, expecting nothing to be skipped.

@@ -41,6 +41,14 @@
     /// Scroll distance for each page of six drop items, so page n scrolls the content to n × 370.
     /// </summary>
     private int ScrollContentMoveDistant = 370;
+    private const int DropItemsPerPage = 6;
+
+    /// <summary>
+    /// Lets a tap show the rest of the drop list at once. Turn off to always play it in full.
+    /// </summary>
+    public bool TapToSkipList = true;
+    private bool isListRevealing = false;
+    private bool isSkipPressed = false;
 
     public void OnEnable()
     {
@@ -49,6 +57,24 @@
 
     void Start()
     {
+    }
+
+    void Update()
+    {
+        if (!TapToSkipList || !isListRevealing)
+        {
+            return;
+        }
+        // The press must begin during the reveal, so a finger held since the battle does not
+        // count. Acting on release keeps the same tap from clicking the new confirm button.
+        if (Input.GetMouseButtonDown(0))
+        {
+            isSkipPressed = true;
+        }
+        if (isSkipPressed && Input.GetMouseButtonUp(0))
+        {
+            SkipListReveal();
+        }
     }
 
     /// <summary>
@@ -106,16 +132,7 @@
         else
         {
 
-            if (GUtil.IsIpad())
-            {
-                // These are the same confirm positions used at the end of ShowClearupUI.
-                Btn_Confirm.anchoredPosition = new Vector3(0, -1265, 0);
-            }
-            else
-            {
-                Btn_Confirm.anchoredPosition = new Vector3(0, -1400, 0);
-            }
-            Btn_Confirm.gameObject.SetActive(true);
+            ShowConfirmButton();
         }
     }
 
@@ -124,6 +141,8 @@
         // One wait object is reused for every interval pause.
         WaitForSeconds timer = new WaitForSeconds(UIShowInterval);
 
+        isListRevealing = true;
+        isSkipPressed = false;
         DropListBg.gameObject.SetActive(true);
         if (GUtil.IsIpad())
         {
@@ -143,7 +162,7 @@
             // Every sixth item starts a new page. With 13 items the content scrolls to 370 before
             // item 6 and to 740 before item 12, with an interval pause each time, and each item
             // then shows after 0.1 s.
-            if (i % 6 == 0 && i != 0)
+            if (i % DropItemsPerPage == 0 && i != 0)
             {
                 InitClearupDropList.ScrollContent.DOAnchorPosY(moveCount * ScrollContentMoveDistant, 0.3f);
                 moveCount++;
@@ -155,6 +174,33 @@
 
 
         yield return timer;
+        ShowConfirmButton();
+    }
+
+    private void SkipListReveal()
+    {
+        // Stopping the coroutine leaves its tweens running, so the DropListBg scale still finishes.
+        StopCoroutine("ShowClearupUI");
+        DropList.gameObject.SetActive(true);
+        int itemCount = InitClearupDropList.DropItemList.Count;
+        for (int i = 0; i < itemCount; i++)
+        {
+            InitClearupDropList.DropItemList[i].gameObject.SetActive(true);
+        }
+
+        // The list rests on its last page, as it does after a full reveal.
+        int lastPage = (itemCount - 1) / DropItemsPerPage;
+        if (lastPage > 0)
+        {
+            InitClearupDropList.ScrollContent.DOKill();
+            InitClearupDropList.ScrollContent.DOAnchorPosY(lastPage * ScrollContentMoveDistant, 0.3f);
+        }
+        ShowConfirmButton();
+    }
+
+    private void ShowConfirmButton()
+    {
+        isListRevealing = false;
         if (GUtil.IsIpad())
         {
             Btn_Confirm.anchoredPosition = new Vector3(0, -1265, 0);
@@ -164,7 +210,6 @@
             Btn_Confirm.anchoredPosition = new Vector3(0, -1400, 0);
         }
         Btn_Confirm.gameObject.SetActive(true);
-
     }
 
     public void Btn_FailBack()
@@ -244,5 +289,6 @@
         // The list is cleared along with the destroyed objects, so it keeps no references to them.
         InitClearupDropList.DropItemList.Clear();
         Btn_Confirm.gameObject.SetActive(false);
+        isListRevealing = false;
     }
 }
